The Route node can only send one chosen input to one chosen output. Feeding the same heightfield to several branches, or passing several inputs straight through, takes one Route node per connection, which clutters the graph and makes it easy to miss a setting. The output choice should also offer sending the selected input to every output, and sending each connected input to the output with the same number. In the second case the selected input has no effect, and unconnected inputs are skipped. Graphs saved with today's four output choices must behave exactly as before.

Route builds its two choice lists in a loop that runs four times and adds "In-0" to "In-3" and "Out-0" to "Out-3". Process then makes a single CPL call. It takes the output name from outPorts at the OutPort index and the heightfield from heightfields at the InPort index. One pass through the node therefore writes exactly one output, whatever is connected to the other ports.

That is a real limit for a node whose whole job is routing. It has four inputs and four outputs, but three outputs get nothing from Process on every build. A user who wants one terrain on all four outputs needs four Route nodes with the same InPort and different OutPort values. A user who wants to pass four inputs straight through needs four nodes as well, each with its own pair of settings to keep in step.

I want two more entries at the end of the output choice: one that sends the selected input everywhere, and one that pairs each input with its own output. Both answer the same question the OutPort choice already asks, namely where the data goes, so they belong in that list. The labels become "Out-All" and "Out-Matching", in the style of the existing names.

The obvious alternative is a separate mode parameter next to InPort and OutPort. I decide against it because parameters and ports here depend on their position and id, and an additional one would have to fit into that numbering without disturbing what saved graphs refer to. It would also allow odd combinations, such as a mode that sends to all outputs while OutPort still shows a single one. Extending the existing list needs no new parameter and leaves only one setting that decides the destination.

The order matters for saved graphs. A stored OutPort value is probably the index of the choice, since Process uses it directly as an index. Appending the new entries at 4 and 5 keeps 0 to 3 pointing at the same outputs. I define those two indices as constants derived from PortCount, and the naming loop uses PortCount as well, so the first special index follows directly after the numbered choices.

The outPorts array should not grow. It holds real port names: "Layer" at index 0 and "OutX1" to "OutX3" after it. The two new choices are not ports, so they have no name to put there. There is a second reason: the array is only filled when it is null, and the class is marked Serializable, so an instance could probably arrive with four names already in place. Handling the new values before indexing works for such an instance too. The comment above the array says its order must match outPortNames, and that now holds only for the numbered entries, so it has to say so.

In Process I read OutPort once and switch on it. The default case covers 0 to 3 and makes the same CPL call as today, with the same arguments, through a small helper called SendTo. With InPort 2 and OutPort 1, the present code sends heightfields[2] to outPorts[1], which is "OutX1". The new code takes the default case and sends the same heightfield to the same name. An OutPort value outside all known choices still fails on the outPorts index, as it does now.

With InPort 2 and the value 4, the present code would index past the four names and throw, although the current list never offers that value. The new code sends heightfields[2] to "Layer", "OutX1", "OutX2" and "OutX3" in turn. I call LFA afresh for each output instead of sharing one result, because I do not want to assume that CPL leaves what it receives untouched. Whether CPL accepts several calls for different outputs in one build still has to be checked, but each call has the same form as the existing one.

The matching choice does not read InPort at all, because every input has a fixed destination. An unconnected input probably shows up as a null entry in heightfields, so that entry is skipped. For an array holding h0, null, h2 and null, "Layer" receives h0, "OutX2" receives h2, and the other two outputs receive nothing. The loop stops at the shorter of heightfields and outPorts, so a shorter array of inputs does not cause an index error in this mode.

Skipping nulls is deliberately limited to the matching case. When the user explicitly selects an input, today's code passes whatever is in that slot to LFA, and that should stay as it is. In the matching case nobody picks the individual inputs, so having only two of the four connected is an ordinary situation and not a mistake.

Blending does not need a new rule. Process returns GetB(Constants.Blend) today even when the chosen output is one of the OutX ports, and the same flag goes into the CPL call. I keep both for all choices, so the flag reaches every output that is written and the return value does not depend on the routing. The helpers run inside the existing try block, so a failure in any of them is still logged and rethrown by the same handler.

A test should first pin down the old behaviour: for each OutPort value from 0 to 3, exactly one output is written, and it carries the selected input. It should then check that value 4 writes all four outputs from the selected input, and that value 5 pairs the inputs by number, ignores InPort and leaves out null entries. It is also worth asserting that the first four labels of the output choice are unchanged and that the two new ones follow them in the order of the constants.

@@ -9,6 +9,10 @@
 
 namespace Gaea.Layers.Utility
 {
+	/// <summary>
+	/// Routes one of four inputs to one of four outputs. The OutPort choice can also send the
+	/// selected input to every output, or each input to the output with the same number.
+	/// </summary>
 	[Serializable]
 	public class Route : LayerBase
 	{
@@ -17,6 +21,21 @@
 		/// </summary>
 		private static int count;
 		private string[] outPorts;
+
+		/// <summary>
+		/// Number of selectable inputs, and also of selectable single outputs.
+		/// </summary>
+		private const int PortCount = 4;
+
+		/// <summary>
+		/// OutPort choice that sends the selected input to every output.
+		/// </summary>
+		private const int RouteAll = PortCount;
+
+		/// <summary>
+		/// OutPort choice that sends each input to the output with the same number.
+		/// </summary>
+		private const int RouteMatching = PortCount + 1;
 
 		public Route()
 		{
@@ -46,11 +65,16 @@
 
 				// Four selectable inputs and four outputs. Index 0 maps to the regular ports and 1
 				// to 3 map to the extra ports added below.
-				for (i = 0; i < 4; i++)
+				for (i = 0; i < PortCount; i++)
 				{
 					inPortNames.Add($"In-{i}");
 					outPortNames.Add($"Out-{i}");
 				}
+
+				// These two must stay last and in the order of RouteAll and RouteMatching, so that
+				// the single outputs keep their indices.
+				outPortNames.Add("Out-All");
+				outPortNames.Add("Out-Matching");
 
 				ParamList paramList = new ParamList();
 				paramList.Add(CPX(Constants.InPort, inPortNames, 0));
@@ -79,7 +103,8 @@
 				}
 
 				// Names are indexed by the OutPort choice: 0 is "Layer" and 1 to 3 are "OutX1" to
-				// "OutX3". They must keep the same order as outPortNames.
+				// "OutX3". They must keep the same order as the numbered entries of outPortNames.
+				// RouteAll and RouteMatching are not ports, so they have no name here.
 				if (outPorts == null)
 				{
 					outPortList = new List<string> { "Layer" };
@@ -98,12 +123,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a heightfield to a single output.
+		/// </summary>
+		private void SendTo(BuildContext context, int outPort, Heightfield heightfield)
+		{
+			CPL(context, outPorts[outPort], null, LFA(heightfield), null, GetB(Constants.Blend));
+		}
+
+		/// <summary>
+		/// Sends the same heightfield to every output.
+		/// </summary>
+		private void SendToAll(BuildContext context, Heightfield heightfield)
+		{
+			for (int i = 0; i < outPorts.Length; i++)
+				SendTo(context, i, heightfield);
+		}
+
+		/// <summary>
+		/// Sends each input to the output with the same number. Unconnected inputs are skipped.
+		/// </summary>
+		private void SendMatching(BuildContext context, Heightfield[] heightfields)
+		{
+			int routes = Math.Min(heightfields.Length, outPorts.Length);
+			for (int i = 0; i < routes; i++)
+			{
+				if (heightfields[i] == null)
+					continue;
+				SendTo(context, i, heightfields[i]);
+			}
+		}
+
 		public override bool Process(BuildContext context, ref Heightfield[] heightfields, ref Heightfield mask)
 		{
 			try
 			{
 				// Do our processing. This is a good place to call out to an external library.
-				CPL(context, outPorts[(int)GetI(Constants.OutPort)], null, LFA(heightfields[(int)GetI(Constants.InPort)]), null, GetB(Constants.Blend));
+				int outPort = (int)GetI(Constants.OutPort);
+				switch (outPort)
+				{
+					case RouteAll:
+						SendToAll(context, heightfields[(int)GetI(Constants.InPort)]);
+						break;
+					case RouteMatching:
+						// Every input has a fixed output here, so InPort is not used.
+						SendMatching(context, heightfields);
+						break;
+					default:
+						SendTo(context, outPort, heightfields[(int)GetI(Constants.InPort)]);
+						break;
+				}
 				// Return true if we want to blend the results
 				return GetB(Constants.Blend);
 			}
